The parental check can only ask questions whose answer is a single button index. A line like "7 x 8=56" loads without complaint, but no tap can ever match it, so the child is stuck on an unanswerable question until a wrong tap moves on. Answers that are not numbers only fail at tap time, when int.Parse throws. The check should accept answers of several digits, entered one tap at a time on the existing buttons, with visible progress and an optional erase button. Answers that cannot be typed should be rejected when the questions load.

Today the modal treats every tap as a complete answer. Each button in AnswerButtons passes its own index to TryAnswer, which runs int.Parse on the current entry's Answer string and compares the result with that index. A match closes the check with true. Anything else starts ShowWrong_Routine, which fades to the wrong label, picks a new random question and fades back. This works only while every answer in the question file is a number from 0 to AnswerButtons.Count - 1.

That limit is narrow for a gate meant to stop small children. The natural arithmetic questions have two-digit results, such as products or sums above nine. Take "7 x 8=56" with ten buttons. int.Parse gives 56, and no button index is 56, so every tap counts as wrong. The entry still loads silently and shows up at random. An answer like "abc" is worse: it passes loading, and the first tap on that question throws from int.Parse inside a click handler. So the loader accepts entries that the runtime cannot handle.

The class already has a private string field m_answer initialised to empty and never used. That is the obvious place to collect what the user has typed for the current question. I will treat the buttons as a digit keypad. Button i enters the character for digit i. Typed digits are appended to m_answer, and the answer is checked only when m_answer is as long as the expected Answer string. The check becomes a plain ordinal string comparison, so int.Parse is gone and nothing is parsed at tap time.

I considered keeping int.Parse and letting a large answer map onto buttons some other way, for example by putting answer options on the button labels. That would need assumptions about the prefab's child labels that I cannot make safely. The keypad reading keeps the prefab as it is: the buttons still mean their index, and an index is now one digit rather than the whole answer. Single-digit answers behave exactly as before. "2 + 1=3" gives m_answer "3" after one tap on the fourth button. Its length equals the expected length of 1, it compares equal, and CloseWithResult(true) runs just as today. A wrong single tap reaches the full length at once, fails the comparison and starts ShowWrong_Routine as before.

Validation moves to load time. InitializeQuestions still splits each trimmed line on '=' and still warns about lines without exactly one '='. Each entry that passes that test now also has its answer checked. The answer must be non-empty, made only of the characters '0' to '9', and each digit must be below AnswerButtons.Count, so that a button can actually enter it. Entries that fail are dropped with a separate "Incorrect question answer" warning, so the two kinds of bad line can be told apart in the log. With ten buttons, "7 x 8=56" is kept. "x=abc" is dropped at load instead of throwing later. With only four buttons, "2 + 3=5" is dropped, because no button enters 5. AnswerButtons is a serialized list, so it is filled by the time OnAwake calls InitializeQuestions first.

This changes some edge cases, and I accept them on purpose. Today "+3" or " 3" inside the answer parse to 3. The surrounding whitespace is trimmed anyway, but "+3" is now rejected at load. "03" used to need one tap on button 3 and now needs two taps, 0 then 3. A prefab with more than ten buttons used to let button 10 match an answer of "10". Now such a button cannot enter a valid digit and is ignored, and "10" is typed as 1 then 0. These are unusual data, and the new reading is the consistent one.

The user needs to see progress on multi-digit answers, or they cannot tell how many taps remain. I will pull the label text into one place that NextQuestion and the tap and erase handlers all call. For answers longer than one digit it shows the question, the digits typed so far and an underscore for each missing digit. For "7 x 8" before any tap that is "7 x 8 ? __", after tapping 5 it is "7 x 8 ? 5_", and after tapping 6 it is "7 x 8 ? 56". For single-digit answers the label stays exactly "{0} ?" as it is now. The placeholder would then say nothing the question does not already imply, and the text users see for existing question files does not change. I add the suffix by string concatenation after the existing Logs.Fmt call, because that helper is only ever called here with a single argument.

NextQuestion resets m_answer before it refreshes the label. That covers ShowControl, the initial question built in OnAwake and the new question picked at the end of ShowWrong_Routine. Its comment should say that the entered digits are cleared as well. A wrong multi-digit entry stays visible while the question label fades out, so "7 x 8 ? 54" is briefly shown before the wrong label. That gives feedback on what was typed, and the reset comes with the next question.

Mistyping a digit is the main new annoyance, so I add an optional ButtonErase field. Because it is a new serialized reference, existing prefabs leave it null and everything still works without it. When it is assigned, OnAwake hooks its click to remove the last entered digit and refresh the label, and does nothing when m_answer is empty. EnableButtons also toggles its UIButton when one is present. The erase button is then disabled during the wrong sequence and while closing, and enabled again in ShowControl, just like the answer buttons. If it has no UIButton, a tap during the wrong sequence only shortens m_answer and refreshes the fading label, and NextQuestion resets it moments later, so no state goes wrong.

Re-entrancy needs one guard. The tap handler returns early when m_answer already has the expected length, so a stray extra tap cannot push it past the answer before the buttons are disabled. Handlers for out-of-range button indices return as well. The closure comment in OnAwake about copying the loop index stays correct, because the copied index is still what each button passes. Only the method it calls is renamed, and it is private, so no caller elsewhere is affected. GameInfo still calls ShowControl with a callback, and OtherGamesPanel2 still reads IsOpened. Both are untouched.

CloseWithResult and its coroutine need no change. CloseWithResult already stops ShowWrong_Routine and resets the label alphas. The leftover m_answer does not matter, because the next ShowControl calls NextQuestion. The class summary and the InitializeQuestions comment describe the old single-index rule and have to be rewritten. The comment above TryAnswer about int.Parse throwing disappears along with the parse.

A test should pin down several cases with ten buttons. A single-digit question succeeds on one correct tap and keeps the plain "{0} ?" label. A two-digit question shows the placeholders, ignores a third tap and succeeds only on the exact sequence. A wrong full entry starts the wrong sequence and clears m_answer with the next question. Erase removes one digit and is a no-op when nothing is typed. Loading drops answers containing non-digits, and with a four-button list it also drops answers containing digits of four or more.

@@ -3,14 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A modal check that shows a random question and takes the index of the tapped AnswerButton as the
-/// answer.
+/// A modal check that shows a random question and reads the answer as a sequence of digits, each
+/// tapped AnswerButton entering its own index as one digit. The answer is checked as soon as as many
+/// digits have been entered as the expected answer has.
 /// </summary>
 [SingletonResourcePrefab("Parental Control 2")]
 public class ParentalControl2 : Singleton<ParentalControl2>
 {
     public GameObject ButtonClose;
 
+    // Optional; when assigned, removes the last entered digit.
+    public GameObject ButtonErase;
+
     public TextAsset QuestionTexts;
 
     public UILabel LabelQuestion;
@@ -30,7 +34,11 @@
     private QuestionEntry m_currentQuestion;
     private Func<QuestionEntry> m_questionGenerator;
 
+    // Digits entered so far for the current question.
     private string m_answer = string.Empty;
+
+    // Shown for each digit of a multi-digit answer that has not been entered yet.
+    private const char PlaceholderDigit = '_';
 
     protected override void OnAwake()
     {
@@ -75,7 +83,7 @@
             var answer = i;
             UIEventListener.Get(button).onClick += (go) =>
             {
-                this.TryAnswer(answer);
+                this.EnterDigit(answer);
             };
         }
 
@@ -84,6 +92,14 @@
             this.CloseWithResult(false);
         };
 
+        if (this.ButtonErase != null)
+        {
+            UIEventListener.Get(this.ButtonErase).onClick += (go) =>
+            {
+                this.EraseDigit();
+            };
+        }
+
         // Needs the generator built by InitializeQuestions at the top of OnAwake.
         this.NextQuestion();
     }
@@ -93,7 +109,9 @@
     private void InitializeQuestions()
     {
         // Expects one "question=answer" per line. Trim removes a trailing '\r', blank lines are
-        // skipped, and lines without exactly one '=' are logged and dropped.
+        // skipped, and lines without exactly one '=' are logged and dropped. The answer must consist
+        // of digits only, each of them a valid AnswerButtons index; other answers are logged and
+        // dropped as well.
         string[] entryLines = this.QuestionTexts.text.Split('\n');
         List<QuestionEntry> entries = new List<QuestionEntry>();
         foreach (var entryLine in entryLines)
@@ -111,7 +129,14 @@
                     Answer = parts[1].Trim()
                 };
 
-                entries.Add(entry);
+                if (this.IsValidAnswer(entry.Answer))
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    Debug.LogWarning(Logs.Fmt("Incorrect question answer [{0}]", entryLine));
+                }
             }
             else
             {
@@ -122,6 +147,24 @@
         this.m_questionGenerator = Randomizer.CreateRandomGenerator(entries);
     }
 
+    private bool IsValidAnswer(string answer)
+    {
+        if (string.IsNullOrEmpty(answer))
+            return false;
+
+        foreach (char c in answer)
+        {
+            if (c < '0' || c > '9')
+                return false;
+
+            // A digit no button can enter would make the question unanswerable.
+            if (c - '0' >= this.AnswerButtons.Count)
+                return false;
+        }
+
+        return true;
+    }
+
     public void ShowControl(Action<bool> callback)
     {
         this.EnableButtons(true);
@@ -154,12 +197,35 @@
     private void NextQuestion()
     {
         this.m_currentQuestion = this.m_questionGenerator();
-        this.LabelQuestion.text = Logs.Fmt("{0} ?", this.m_currentQuestion.Question);
+        this.m_answer = string.Empty;
+        this.UpdateQuestionLabel();
+    }
+
+    private void UpdateQuestionLabel()
+    {
+        string text = Logs.Fmt("{0} ?", this.m_currentQuestion.Question);
+
+        // Single-digit answers keep the plain question text; longer ones show the digits entered so
+        // far and a placeholder for each digit still missing.
+        int expectedLength = this.m_currentQuestion.Answer.Length;
+        if (expectedLength > 1)
+        {
+            text += " " + this.m_answer + new string(PlaceholderDigit, expectedLength - this.m_answer.Length);
+        }
+
+        this.LabelQuestion.text = text;
     }
 
     private void EnableButtons(bool enable)
     {
         this.AnswerButtons.ForEach((b) => b.GetComponent<UIButton>().isEnabled = enable);
+
+        if (this.ButtonErase != null)
+        {
+            var eraseButton = this.ButtonErase.GetComponent<UIButton>();
+            if (eraseButton != null)
+                eraseButton.isEnabled = enable;
+        }
     }
 
     private System.Collections.IEnumerator ShowWrong_Routine()
@@ -173,7 +239,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        // A wrong answer always moves on to a new random question.
+        // A wrong answer always moves on to a new random question and clears the entered digits.
         this.NextQuestion();
 
         this.ShowWidget(this.LabelQuestion, true);
@@ -183,13 +249,25 @@
         this.EnableButtons(true);
     }
 
-    private void TryAnswer(int answer)
-    {
-        // Answer must be an integer string, since int.Parse throws otherwise. It is compared with
-        // the button index, so "3" matches the fourth button.
-        int parsedAnswer = int.Parse(this.m_currentQuestion.Answer);
-
-        if (parsedAnswer == answer)
+    private void EnterDigit(int digit)
+    {
+        // Each button enters its own index as one digit, so the fourth button enters "3".
+        if (digit < 0 || digit > 9)
+            return;
+
+        string expected = this.m_currentQuestion.Answer;
+
+        // Ignores taps once the answer is complete and is being handled.
+        if (this.m_answer.Length >= expected.Length)
+            return;
+
+        this.m_answer += (char)('0' + digit);
+        this.UpdateQuestionLabel();
+
+        if (this.m_answer.Length < expected.Length)
+            return;
+
+        if (string.Equals(this.m_answer, expected, StringComparison.Ordinal))
         {
             this.CloseWithResult(true);
         }
@@ -197,6 +275,15 @@
         {
             this.StartCoroutine(this.ShowWrong_Routine());
         }
+    }
+
+    private void EraseDigit()
+    {
+        if (string.IsNullOrEmpty(this.m_answer))
+            return;
+
+        this.m_answer = this.m_answer.Substring(0, this.m_answer.Length - 1);
+        this.UpdateQuestionLabel();
     }
 
     private System.Collections.IEnumerator CloseWithResult_Routine(bool result)
